A resistance whose percentage varies with times applied takes that percentage from a single count shared by every status on the unit. Applying burn therefore changes how fast the poison gauge fills, even if poison has never got through, so designers cannot tune one status on its own.

Add an inspector option on the resist component that makes the percentage depend only on how often that same status has filled its own gauge. It must be off by default, so that existing units keep the shared count and behave exactly as they do today.

The percentage lookup compares timesProc with the highest key of percentagePerTimesApplied and reads either that highest key or timesProc itself. timesProc is one integer for the whole component. Its own comment says it is shared by all resisted statuses, goes up when no resistance matches and when a gauge fills, and is never reset by this class. So the key that picks poison's percentage is really a count of everything that has got through on this unit.

That makes the table hard to use for what its name suggests. Take a poison resistance with keys 0, 1 and 2 holding 50, 25 and 10, and suppose five statuses without a matching resistance have already gone through. timesProc is 5, which is above the highest key 2, so poison's very first attempt adds 10. Ignoring drain, the gauge needs ten attempts to reach 100. With the option on, poison's own count is still 0, the lookup reads key 0 and adds 50, and the second attempt fills the gauge. The author of that table most likely expects the second outcome.

The same thing happens between two resisted statuses. If burn fills its gauge once, timesProc becomes 1 and poison drops from 50 to 25 without ever having been let through. With separate counts, burn stands at 1 and poison at 0, so burn's next gauge uses its second percentage while poison still starts from its first.

I don't want to change the shared count outright. Some units may be tuned around it, for instance to harden against everything as a fight goes on, and that is a legitimate reading of the present comment. A public bool on the component, next to resistances, leaves the choice to whoever sets up the unit. A bool defaults to false, so components that never set it keep reading timesProc. Placing the choice on each StatusResistData would be finer grained, but that type lives elsewhere, and mixing both rules on one unit seems harder to reason about than one switch.

For storage I use a dictionary from status name to count. Another candidate is a counter on ResistingStatus, but the filled gauge only moves on to tempImmunity, and only when the immunity delay is not negative, so a count kept there would be lost with the object. The count has to outlive the gauge. The name is a reasonable key because the class already treats it as the identity of a status, as the option's users will probably assume. Two assets with the same name would share a count, which fits that rule.

The per-status count goes up at the point where a gauge fills, right beside timesProc++, and it does so whether or not the option is on. That costs almost nothing and means that switching the option during play finds correct numbers. A status that matches no resistance raises only timesProc. It has no gauge that would read a count, and if it were given a resistance later, its own count would sensibly begin at 0. Like timesProc, the new counts are never reset.

In the lookup, a local starts as timesProc and is overwritten from the dictionary when the option is on. TryGetValue yields 0 for a status that has never filled a gauge, which is the right starting key and no new demand on the data, since timesProc starts at 0 too. The clamp to the highest key stays as it is, so a status that keeps getting through settles on the last percentage. The fixed percentage branch does not consult either count. The comments that name timesProc as the only source have to mention the option as well.

Existing callers are unaffected: StatusBehavior still calls CheckResistances with the same arguments, and the status tests that assign resistances leave the option off. A new test should let one status through several times and then check that GetCorrectResistAmount for another gives the key 0 value with the option on and the clamped value with it off. It should also fill one gauge with the option on and check that the same status then reads key 1, while a status past its highest key keeps reading the last entry.

@@ -4,8 +4,8 @@
  * percentage on each attempt and blocks until it reaches 100; then the status goes through and an
  * optional temporary immunity window starts. Update drains the gauges, counts down the immunity
  * windows and advances the cooldown that limits floating resist or immune text to one per 0.15 s.
- * timesProc picks the percentage when it varies with times applied, and the onResist and onImmune
- * actions run with the controller.
+ * When the percentage varies with times applied, timesProc picks it, or the status's own count if
+ * countTimesAppliedPerStatus is on. The onResist and onImmune actions run with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 public class StatusResistBehaviour : MagicBehavior, IOnAwake
 {
     public StatusResistData[] resistances;
+    /// <summary>
+    /// Only matters for percentages that vary with times applied. Off: they follow the count
+    /// shared by all statuses. On: they follow how often the resisted status itself has filled
+    /// its gauge.
+    /// </summary>
+    public bool countTimesAppliedPerStatus;
     [Space]
     public GameAction[] onResist;
     public GameAction[] onImmune;
@@ -40,6 +46,12 @@
     /// fills; this class never resets it.
     /// </summary>
     private int timesProc;
+
+    /// <summary>
+    /// How often each status has filled its gauge, by status name. Kept up to date even when
+    /// countTimesAppliedPerStatus is off; like timesProc, never reset.
+    /// </summary>
+    private Dictionary<string, int> procsPerStatus = new Dictionary<string, int>();
 
     /// <summary>
     /// Starts at 0, so no feedback text can spawn until 0.15 s of Update time have passed.
@@ -199,6 +211,11 @@
             }
             
             timesProc++;
+
+            // procs is 0 when this status fills its gauge for the first time.
+            string statusName = resist.resistData.resistedStatus.name;
+            procsPerStatus.TryGetValue(statusName, out int procs);
+            procsPerStatus[statusName] = procs + 1;
             
             return false;
         }
@@ -216,8 +233,9 @@
     }
 
     /// <summary>
-    /// Uses the fixed percentage, or looks up timesProc in the dictionary, clamped to its highest
-    /// key; e.g. keys 0 to 2 with timesProc 5 read the value at key 2.
+    /// Uses the fixed percentage, or looks up the times applied in the dictionary, clamped to its
+    /// highest key; e.g. keys 0 to 2 with a count of 5 read the value at key 2. The count is
+    /// timesProc, or the status's own one when countTimesAppliedPerStatus is on.
     /// </summary>
     public float GetCorrectResistAmount(ResistingStatus resist)
     {
@@ -230,13 +248,21 @@
         {
             int highestKey = GetHighestKey(resist);
             
-            if (timesProc > highestKey)
+            int timesApplied = timesProc;
+
+            if (countTimesAppliedPerStatus)
+            {
+                // Gives 0 for a status that has never filled its gauge.
+                procsPerStatus.TryGetValue(resist.resistData.resistedStatus.name, out timesApplied);
+            }
+            
+            if (timesApplied > highestKey)
             {
                 amount = resist.resistData.percentagePerTimesApplied[highestKey];
             }
             else
             {
-                amount = resist.resistData.percentagePerTimesApplied[timesProc];
+                amount = resist.resistData.percentagePerTimesApplied[timesApplied];
             }
         }
 
